When the notification service turns down a call, the caller only gets the generic HTTP error, such as a 500 status text. The service's own explanation, sent back in the SOAP fault, is thrown away, so nobody can tell a bad request number from a broken server. The failure that callers receive should also carry the fault's text. Calls that succeed, and failures that bring no fault, should behave exactly as they do now.

The end of execute writes the bytes to the request stream, asks for the response and disposes it with an empty block. When the server answers with an error status, GetResponse throws a WebException before that block is entered, and the exception leaves execute untouched. Its message is the framework's own sentence about the status code. The body of the answer is still reachable through the exception's Response property, but nothing here opens it, so the one place where the service says why it refused is lost.

That matters because a SOAP 1.1 service reports its refusals over HTTP 500, with the reason in a faultstring element. Every refusal therefore looks the same from outside. The procedures that notify a citizen call execute as a plain statement and get no return value, so the exception is the only channel through which they can learn anything. I want the reason to travel in that exception instead of adding a result or an out parameter, which would change a signature that several procedures compile against.

I catch WebException around GetResponse only, read the fault, and throw a new WebException whose message is the old message followed by the fault text. It keeps the same Status and Response and has the first exception as its inner one. A type of my own would read well, but a handler somewhere that catches WebException or looks at Status would stop working. Keeping the old message at the front means that the HTTP status is still there for whoever reads a log. If no fault text is found, a bare throw lets the first exception go on as it is.

Take an answer with status 500 whose body holds a faultstring of "Solicitud inexistente". Today the message is "The remote server returned an error: (500) Internal Server Error." and no more. With the change it is that same sentence, a space, and "Solicitud inexistente". Now take a timeout: Response is null, the fault reader returns an empty string, and the caller gets the same timeout exception as today.

The body of an error is not always a fault. A proxy or the web server may send an HTML page, which the XML reader either rejects with an XmlException or reads through without meeting a faultstring. The connection may also break while the body is being read, which shows up as an IOException or another WebException. All of these must count as no fault, because a problem in reading the explanation must never hide the failure itself. One side effect is that the error's response stream has been read and closed by then, so a handler that wanted to read the body itself would find it spent; the known callers probably do not, but that is worth checking.

I leave a successful status alone: its body stays unread, as now, since treating it differently would make calls fail that pass today. Tests against a small local listener should pin down a 500 with a fault, a 500 with an HTML page, a 500 with an empty body, a refused connection and a plain 200. For the first, they should check the message, Status and Response; for the other failures, that the message is unchanged. The summary on execute has to mention the fault text, and the file needs System.Xml.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Xml;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
@@ -22,7 +23,10 @@
 			this.context = context;
 		}
 
-		/// <summary>Posts the notification to the service at the location named "WSGeneraNotificacion"; a failed call throws.</summary>
+		/// <summary>
+		/// Posts the notification to the service at the location named "WSGeneraNotificacion"; a failed call throws,
+		/// with the text of the service's SOAP fault in the message when the service answered with one.
+		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     long aP1_MiTramiteSolicitudId ,
 		                     int aP2_TipoNotificacionId ,
@@ -48,9 +52,42 @@
 			{
 				stream.Write( bytes, 0, bytes.Length);
 			}
-			using ( var response = (HttpWebResponse)request.GetResponse( ) )
+			try
 			{
+				using ( var response = (HttpWebResponse)request.GetResponse( ) )
+				{
+				}
 			}
+			catch ( WebException e )
+			{
+				string fault = FaultText( e.Response);
+				if ( fault.Length == 0 )
+				{
+					throw;
+				}
+				throw new WebException( e.Message + " " + fault, e, e.Status, e.Response);
+			}
+		}
+
+		/// <summary>The faultstring of the SOAP fault in an error's response; empty when there is no response or no readable fault.</summary>
+		private static string FaultText( WebResponse response )
+		{
+			if ( response == null )
+			{
+				return "";
+			}
+			try
+			{
+				using ( Stream stream = response.GetResponseStream( ) )
+				using ( XmlReader reader = XmlReader.Create( stream) )
+				{
+					return reader.ReadToFollowing( "faultstring") ? reader.ReadElementContentAsString( ).Trim( ) : "";
+				}
+			}
+			// An answer that cannot be read as a fault must not hide the failure of the call itself.
+			catch ( XmlException ) { return ""; }
+			catch ( IOException ) { return ""; }
+			catch ( WebException ) { return ""; }
 		}
 	}
 }
